The Room data adapter repeats the same four-line parameter recipe about twenty times: once per column in the update, insert and delete commands, and again in each branch of the search switch. Every copy restates a column name three times, so a new column or a typo can easily leave a parameter name, its source column and the WHERE text out of step. Search also rebuilds the adapter in both branches of its filter check. I want this collapsed into one shared way of building parameters and one rebuild per search. The SQL sent, the parameter names and types and the search results must stay exactly as they are.

Today InitAdapter builds every parameter of the update, insert and delete commands by hand. Each one gets four statements: construct a SqlCeParameter with an "@"-prefixed name and a SqlDbType, set SourceColumn to the same name without the "@", set Value to null, and add it to the command's Parameters. Search repeats the same shape inside its switch, except that Value is the filter's oValue and the target is SelectCommand. In every case the parameter name is "@" plus the column name, and SourceColumn is that column name. That is the duplication I want to remove.

The pattern is regular enough that one small private static helper covers it. It takes the column name, the SqlDbType and the value, builds the parameter as "@" + column, sets SourceColumn and Value, and returns it. Every call site then becomes a single Parameters.Add line. The resulting parameter objects are identical to today's: same name, same declared type, same SourceColumn, same initial Value. So Update and Fill see no difference.

One parameter does not fit the pattern, and I am leaving it alone on purpose: the update command's @RoomID. It is constructed with DbType.Int64 rather than a SqlDbType. SqlCeParameter has no constructor taking a DbType, so that call probably binds to the overload taking a value object. The parameter's type then comes from a different route than its siblings. Folding it into the helper with SqlDbType.Int would quietly change how the key is bound in UPDATE statements, and this is meant to be a pure refactor. I keep those lines as they are and put a short comment above them, so the next reader does not "fix" it by accident. The oUpdateParameter local stays for that reason. The oInsertParameter and oDeleteParameter locals are no longer needed and go away.

In Search, four of the five switch cases are the same apart from the column name: RoomID, LocationID, BuildingID and FloorID are all Int, and each appends "Column = @Column" to sWhere. I can stack those four case labels on one section. It takes the column from sfCrit[0], adds the helper's parameter, and appends sColumn + " = @" + sColumn. RoomName keeps its own section because it has its own type, NVarChar, and its exact-or-LIKE branch on sf.UseExactSearch. That branch and its comment stay word for word. The switch still has no default, so a name outside the five columns still matches nothing, and the existing EndsWith check still rolls sWhere back to sPrev. The oParm local in Search is replaced by a string sColumn declared once before the loop, since C# would reject redeclaring it per case section.

The other awkwardness in Search is that both branches of the `sf != null && sf.m_oTable != null` test call InitAdapter(). The filtered branch does it to reset CommandText to the plain SELECT. The else branch does it to avoid keeping a WHERE clause from an earlier search. Both reasons are the same, so a single InitAdapter() call before the test does the job. The else branch then disappears entirely. I merge the two comments into one above the call that states both effects. ds.Clear() still runs first when ClearBeforeFill is true, and the order of those two steps does not matter.

Once the adapter is rebuilt right before the filter is read, the `_adapter.SelectCommand.Parameters.Clear()` call is dead work. The select command was just produced by ADDataBase.DBConnection.CreateCommand() and has had nothing added to it. Removing it cannot change which parameters Fill sees.

I also considered going further: a lookup table from column name to SqlDbType, driving both InitAdapter and the search loop. That would remove the switch altogether. But RoomName's LIKE handling would still need a special case. The insert and update commands also list the columns in different orders, and that order is the order parameters are added in. A table would either have to encode both orders or risk reordering parameters. For five columns the stacked case labels and one helper are clearer and keep every ordering visibly the same.

Two examples under the current code and the new code. Take a filter whose m_oTable holds (RoomName, "Lab") and (FloorID, 3), with UseExactSearch false. Today the RoomName case adds @RoomName as NVarChar with value "Lab" and appends the LIKE condition. The FloorID case then adds @FloorID as Int with value 3 and appends "FloorID = @FloorID" after " AND ". CommandText ends with " WHERE RoomName LIKE '%' + @RoomName + '%' AND FloorID = @FloorID". After the refactor, the RoomName section builds the same parameter through the helper and appends the same LIKE text. The stacked section sets sColumn to "FloorID", builds "@FloorID" as Int with value 3, and appends "FloorID" + " = @" + "FloorID". Both the CommandText and the two parameters come out identical, in the same order.

Second, a filter containing only (Color, "red"). Today sWhere becomes " WHERE ", no case matches, and the EndsWith check restores sWhere to "", so the plain SELECT runs with no parameters. The new code reaches the same switch with the same missing label, adds nothing, and rolls back the same way. Note that sColumn is only assigned inside the stacked section, so an unknown name never touches it. A null sf or a null m_oTable today goes through the else branch's InitAdapter and fills from the plain SELECT. Now it gets the InitAdapter before the test and skips the block, with the same outcome.

Nothing that callers touch changes. Search, Store, Adapter and ClearBeforeFill keep their signatures. The new helper is private, so code elsewhere in the program, which constructs the adapter and calls Search with a dataset and a filter, keeps compiling and gets the same rows back. The comments that describe behavior elsewhere in the file stay true. Search does rebuild the adapter at its start, and the worked example near the end of the filter block still matches the generated text.

A test should pin down the observable contract the refactor must preserve. For a mix of filter entries, assert SelectCommand.CommandText and the parameter list after Search: names, SqlDbType, SourceColumn and Value, in order. Cover exact and substring RoomName, each integer column, an unknown column name, a DateTime at MinValue, and a null filter. For InitAdapter, assert the parameter names, types and order of the insert, update and delete commands, including that @RoomID on update is still built the way it is today.

@@ -52,6 +52,18 @@
 
 
 		/// <summary>
+		/// Creates a parameter named after sColumn with a leading @, bound through SourceColumn
+		/// to the column of the same name and holding oValue.
+		/// </summary>
+		private static System.Data.SqlServerCe.SqlCeParameter NewParameter(string sColumn, System.Data.SqlDbType eType, object oValue)
+		{
+			System.Data.SqlServerCe.SqlCeParameter oParm = new System.Data.SqlServerCe.SqlCeParameter("@" + sColumn, eType);
+			oParm.SourceColumn = sColumn;
+			oParm.Value = oValue;
+			return oParm;
+		}
+
+		/// <summary>
 		/// Replaces _adapter with a new adapter and builds all four commands on
 		/// ADDataBase.DBConnection. Each write parameter has SourceColumn set, so during Update it
 		/// takes its value from the column of the same name in the row being sent; the null Value
@@ -70,22 +82,12 @@
 			_adapter.UpdateCommand.CommandText = "UPDATE Room SET RoomName = @RoomName, LocationID = @LocationID, BuildingID = @BuildingID, FloorID = @FloorID WHERE (RoomID = @RoomID)";
 			_adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
 			System.Data.SqlServerCe.SqlCeParameter oUpdateParameter;
-			oUpdateParameter = new System.Data.SqlServerCe.SqlCeParameter("@RoomName", System.Data.SqlDbType.NVarChar);
-			oUpdateParameter.SourceColumn = "RoomName";
-			oUpdateParameter.Value = null;
-			_adapter.UpdateCommand.Parameters.Add(oUpdateParameter);
-			oUpdateParameter = new System.Data.SqlServerCe.SqlCeParameter("@LocationID", System.Data.SqlDbType.Int);
-			oUpdateParameter.SourceColumn = "LocationID";
-			oUpdateParameter.Value = null;
-			_adapter.UpdateCommand.Parameters.Add(oUpdateParameter);
-			oUpdateParameter = new System.Data.SqlServerCe.SqlCeParameter("@BuildingID", System.Data.SqlDbType.Int);
-			oUpdateParameter.SourceColumn = "BuildingID";
-			oUpdateParameter.Value = null;
-			_adapter.UpdateCommand.Parameters.Add(oUpdateParameter);
-			oUpdateParameter = new System.Data.SqlServerCe.SqlCeParameter("@FloorID", System.Data.SqlDbType.Int);
-			oUpdateParameter.SourceColumn = "FloorID";
-			oUpdateParameter.Value = null;
-			_adapter.UpdateCommand.Parameters.Add(oUpdateParameter);
+			_adapter.UpdateCommand.Parameters.Add(NewParameter("RoomName", System.Data.SqlDbType.NVarChar, null));
+			_adapter.UpdateCommand.Parameters.Add(NewParameter("LocationID", System.Data.SqlDbType.Int, null));
+			_adapter.UpdateCommand.Parameters.Add(NewParameter("BuildingID", System.Data.SqlDbType.Int, null));
+			_adapter.UpdateCommand.Parameters.Add(NewParameter("FloorID", System.Data.SqlDbType.Int, null));
+			// @RoomID is declared with DbType.Int64 rather than a SqlDbType, so it is built
+			// separately and keeps the binding it has always had.
 			oUpdateParameter = new System.Data.SqlServerCe.SqlCeParameter("@RoomID", DbType.Int64);
 			oUpdateParameter.SourceColumn = "RoomID";
 			oUpdateParameter.Value = null;
@@ -96,37 +98,17 @@
 			System.Data.SqlServerCe.SqlCeCommand oInsert = ADDataBase.DBConnection.CreateCommand();
 			oInsert.CommandText = "INSERT INTO Room (RoomID, RoomName, LocationID, BuildingID, FloorID) VALUES (@RoomID, @RoomName, @LocationID, @BuildingID, @FloorID)";
 			_adapter.InsertCommand = oInsert;
-			System.Data.SqlServerCe.SqlCeParameter oInsertParameter;
-			oInsertParameter = new System.Data.SqlServerCe.SqlCeParameter("@RoomID", System.Data.SqlDbType.Int);
-			oInsertParameter.SourceColumn = "RoomID";
-			oInsertParameter.Value = null;
-			_adapter.InsertCommand.Parameters.Add(oInsertParameter);
-			oInsertParameter = new System.Data.SqlServerCe.SqlCeParameter("@RoomName", System.Data.SqlDbType.NVarChar);
-			oInsertParameter.SourceColumn = "RoomName";
-			oInsertParameter.Value = null;
-			_adapter.InsertCommand.Parameters.Add(oInsertParameter);
-			oInsertParameter = new System.Data.SqlServerCe.SqlCeParameter("@LocationID", System.Data.SqlDbType.Int);
-			oInsertParameter.SourceColumn = "LocationID";
-			oInsertParameter.Value = null;
-			_adapter.InsertCommand.Parameters.Add(oInsertParameter);
-			oInsertParameter = new System.Data.SqlServerCe.SqlCeParameter("@BuildingID", System.Data.SqlDbType.Int);
-			oInsertParameter.SourceColumn = "BuildingID";
-			oInsertParameter.Value = null;
-			_adapter.InsertCommand.Parameters.Add(oInsertParameter);
-			oInsertParameter = new System.Data.SqlServerCe.SqlCeParameter("@FloorID", System.Data.SqlDbType.Int);
-			oInsertParameter.SourceColumn = "FloorID";
-			oInsertParameter.Value = null;
-			_adapter.InsertCommand.Parameters.Add(oInsertParameter);
+			_adapter.InsertCommand.Parameters.Add(NewParameter("RoomID", System.Data.SqlDbType.Int, null));
+			_adapter.InsertCommand.Parameters.Add(NewParameter("RoomName", System.Data.SqlDbType.NVarChar, null));
+			_adapter.InsertCommand.Parameters.Add(NewParameter("LocationID", System.Data.SqlDbType.Int, null));
+			_adapter.InsertCommand.Parameters.Add(NewParameter("BuildingID", System.Data.SqlDbType.Int, null));
+			_adapter.InsertCommand.Parameters.Add(NewParameter("FloorID", System.Data.SqlDbType.Int, null));
  
 			// Deletes match on RoomID alone; the row's other columns are not compared.
 			System.Data.SqlServerCe.SqlCeCommand oDelete = ADDataBase.DBConnection.CreateCommand();
 			oDelete.CommandText = "DELETE FROM Room WHERE RoomID = @RoomID";
 			_adapter.DeleteCommand = oDelete;
-			System.Data.SqlServerCe.SqlCeParameter oDeleteParameter;
-			oDeleteParameter = new System.Data.SqlServerCe.SqlCeParameter("@RoomID", System.Data.SqlDbType.Int);
-			oDeleteParameter.SourceColumn = "RoomID";
-			oDeleteParameter.Value = null;
-			_adapter.DeleteCommand.Parameters.Add(oDeleteParameter);
+			_adapter.DeleteCommand.Parameters.Add(NewParameter("RoomID", System.Data.SqlDbType.Int, null));
 
 			_adapter.RowUpdated += new SqlCeRowUpdatedEventHandler(_adapter_RowUpdated);
 		}
@@ -168,16 +150,16 @@
 				ds.Clear();
 			}
 
+			// A new adapter is built for every search, so SelectCommand.CommandText starts as the
+			// plain SELECT without parameters and no WHERE clause from an earlier search is kept.
+			InitAdapter();
+
 			// Only a filter with a criteria table narrows the query; each entry is an object array
 			// whose element 0 is a column name and element 1 the value to match.
 			if(sf != null && sf.m_oTable != null)
 			{
-				// Rebuilding here resets SelectCommand.CommandText to the plain SELECT, so the
-				// WHERE built below is appended to it only once.
-				InitAdapter();
 				
-				_adapter.SelectCommand.Parameters.Clear();
-				System.Data.SqlServerCe.SqlCeParameter oParm = null;
+				string sColumn;
 				string sWhere = "";
 				bool bAdd = false;
 				object oValue;
@@ -223,20 +205,18 @@
 						switch ((string)sfCrit[0])
 						{
 
-							// RoomID
+							// RoomID, LocationID, BuildingID, FloorID
 							case "RoomID":
-							oParm = new System.Data.SqlServerCe.SqlCeParameter("@RoomID", System.Data.SqlDbType.Int);
-							oParm.SourceColumn = "RoomID";
-							oParm.Value = oValue;
-							_adapter.SelectCommand.Parameters.Add(oParm);
-							sWhere = sWhere + "RoomID = @RoomID";
+							case "LocationID":
+							case "BuildingID":
+							case "FloorID":
+							sColumn = (string)sfCrit[0];
+							_adapter.SelectCommand.Parameters.Add(NewParameter(sColumn, System.Data.SqlDbType.Int, oValue));
+							sWhere = sWhere + sColumn + " = @" + sColumn;
 							break;
 							// RoomName
 							case "RoomName":
-							oParm = new System.Data.SqlServerCe.SqlCeParameter("@RoomName", System.Data.SqlDbType.NVarChar);
-							oParm.SourceColumn = "RoomName";
-							oParm.Value = oValue;
-							_adapter.SelectCommand.Parameters.Add(oParm);
+							_adapter.SelectCommand.Parameters.Add(NewParameter("RoomName", System.Data.SqlDbType.NVarChar, oValue));
 							if(sf.UseExactSearch == true)
 							{
 								sWhere = sWhere + "RoomName = @RoomName";
@@ -248,30 +228,6 @@
 								sWhere = sWhere + "RoomName LIKE '%' + @RoomName + '%'";
 							}
 							break;
-							// LocationID
-							case "LocationID":
-							oParm = new System.Data.SqlServerCe.SqlCeParameter("@LocationID", System.Data.SqlDbType.Int);
-							oParm.SourceColumn = "LocationID";
-							oParm.Value = oValue;
-							_adapter.SelectCommand.Parameters.Add(oParm);
-							sWhere = sWhere + "LocationID = @LocationID";
-							break;
-							// BuildingID
-							case "BuildingID":
-							oParm = new System.Data.SqlServerCe.SqlCeParameter("@BuildingID", System.Data.SqlDbType.Int);
-							oParm.SourceColumn = "BuildingID";
-							oParm.Value = oValue;
-							_adapter.SelectCommand.Parameters.Add(oParm);
-							sWhere = sWhere + "BuildingID = @BuildingID";
-							break;
-							// FloorID
-							case "FloorID":
-							oParm = new System.Data.SqlServerCe.SqlCeParameter("@FloorID", System.Data.SqlDbType.Int);
-							oParm.SourceColumn = "FloorID";
-							oParm.Value = oValue;
-							_adapter.SelectCommand.Parameters.Add(oParm);
-							sWhere = sWhere + "FloorID = @FloorID";
-							break;
 						}
 						}
 						// If no condition followed the connector, because the column was unknown
@@ -287,11 +243,6 @@
 				// SELECT is followed by WHERE RoomName LIKE '%' + @RoomName + '%' AND FloorID =
 				// @FloorID, with both values bound as parameters.
 				_adapter.SelectCommand.CommandText = _adapter.SelectCommand.CommandText + sWhere;
-			}
-			else
-			{
-				// A new adapter is built so that a WHERE clause from an earlier search is not kept.
-				InitAdapter();
 			}
 
 			// Fill loads into the dataset's first table and returns the number of rows it loaded.
